When the vital signs card loads a patient's examinations itself and the call fails, the error alert stays until the card gets a different patient. The same patient is never fetched again. The user also cannot pick up examinations recorded since the card loaded without reloading the page.

The card should offer a refresh action in its header whenever it fetches by itself. The action fetches that patient's examinations again, shows progress while it runs, and then replaces the alert or rows with the new result. A history passed in by the parent should offer no refresh.

Today OnParametersSetAsync has two paths. If Examinations is non-null, the passed-in history wins and is shown whenever its reference changes. Otherwise the component compares PatientId with _loadedFor and returns early when they match. It sets _loadedFor before the fetch, then fetches through Gate.RunAsync and fills _visits or _error. The comment on _loadedFor states the consequence: a failed fetch is not retried for the same patient. Once the alert shows an error, or once the rows are stale, nothing short of a new PatientId brings the card back. The header holds only the title, so the user has nothing to click.

Take an example. PatientId is A and the service call throws. _loadedFor is A, _error holds ex.Message and _visits is emptied. The parent re-renders with the same A and the method returns at the PatientId == _loadedFor check, so the alert stays. Under the new lines the header shows a small refresh icon button. Clicking it runs the same gated call for A again. The progress bar replaces the alert while the call is pending. On a valid result _error becomes null and the sorted, filtered rows appear. On a second failure the alert shows the new message.

The cleanest way to get there is to pull the loading block out of OnParametersSetAsync into a method that takes the patient id. The parameter path calls it with PatientId right after recording _loadedFor. The refresh handler calls it with _loadedFor. Passing the id in, instead of reading PatientId inside, ties the refresh to the patient that was actually requested. It also means the lambda given to the gate captures a local. For the parameter path the two ids are equal at that point, so nothing changes there.

One alternative the code itself suggests is resetting _loadedFor to Guid.Empty on error, so the next parameter set refetches. That would make retries depend on the parent happening to re-render. The user still would have nothing to click, and re-renders would trigger surprise fetches. A visible action is explicit and also covers the case of new examinations, not just failures. Another alternative is a retry button inside the error alert. That only covers failures, and it would live in BuildContent, whose branches are meant to pick the body by state. The header actions slot of MudCardHeader is the natural place for a card-level action.

The button is rendered only when Examinations is null and _loadedFor is not Guid.Empty. A passed-in history belongs to the caller, and refetching from the service would silently ignore what the parent supplied. Those are the callers embedding the card from the examination form and the encounter vitals. While _loadedFor is still Guid.Empty no fetch has been requested. A refresh would then query an empty id that the parameter path deliberately skips. The CardHeaderActions attribute is added conditionally on the MudCardHeader component. That is fine because a conditional adds no frames, and the attribute is simply absent when the condition fails.

For sequence numbers, the card fragment uses 3, 4, 10 and 11. The file's numbers are unique throughout, and 9 is free and lies between 4 and 10. So the new attribute takes 9 and keeps the order in that builder increasing. The frames inside the actions fragment render into the header's own tree. They take 92 onwards, after the button's 81 to 91, so no number is reused anywhere in the file.

The handler is created with EventCallback.Factory.Create<MouseEventArgs>(this, ReloadAsync), which uses the Func<Task> overload. With the component as receiver, its event handling renders once when the handler returns an incomplete task and again when the task completes. So the progress bar appears while the gate call is pending and the result appears afterwards, just as the parameter path renders after its first await. The comment about the progress bar moves into the new method and says that both paths render this way.

Double fetches need handling. The button gets Disabled bound to _loading, so it is inert while a call is pending. The handler also returns a completed task when _loading is set, when Examinations is non-null, or when _loadedFor is empty. A click queued just before the re-render therefore cannot start a second overlapping call, and the handler cannot fetch for a passed-in history. Concurrency between a refresh and a later PatientId change is no worse than what the existing parameter path already allows, so I leave it as it is.

The aria-label comes from the localizer under the key Refresh, so the icon-only button has an accessible name. If the resource has no entry yet, IStringLocalizer falls back to the key itself, which reads sensibly. MudIconButton probably passes unmatched attributes through to the element, and the Icon, Size, Disabled and OnClick parameters are part of its normal API. Icons.Material.Filled.Refresh comes from MudBlazor, which the file already imports, as does Microsoft.AspNetCore.Components.Web for MouseEventArgs. No new usings are needed.

Several comments become false and need mending. The file's opening comment says the render methods only read _visits, _loading, _error and _showAll. The header now also reads Examinations and _loadedFor, and a refresh repeats the service call. The class summary should mention the refresh action. The _loadedFor comment should say a failed fetch is not retried automatically but can be retried from the header. The OnParametersSetAsync summary should say that on parameter changes a fetch happens only when PatientId differs from the last requested one. _showAll is untouched, so an expanded table stays expanded after a refresh, as its comment already says for parameter changes.

A test should pin down these cases. With Examinations null and a failing first call, the card shows the alert and a refresh button. Clicking the button calls GetExaminationsByPatientAsync a second time with the same id. A successful second result replaces the alert with rows. With Examinations passed in, no refresh button renders and the service is never called. Clicking while a load is pending does not issue another call.

@@ -2,8 +2,10 @@
  * Renders a patient's examination history as a card whose body is chosen by state: a progress bar
  * while loading, an alert on error, a text when nothing is left to show, or else the table.
  * OnParametersSetAsync fills _visits, either from the Examinations parameter or by calling the
- * examination service through the circuit gate, and Show filters and sorts them. BuildRenderTree,
- * BuildContent and BuildTable only read that state: _visits, _loading, _error and _showAll.
+ * examination service through the circuit gate, and Show filters and sorts them. When the card
+ * fetches by itself, a refresh button in the header repeats that call for the same patient.
+ * BuildRenderTree, BuildContent and BuildTable only read state: _visits, _loading, _error and
+ * _showAll, plus Examinations and _loadedFor to decide whether the refresh button shows.
  */
 using ValmeRex.Services;
 using ValmeRex.Services.DTOs;
@@ -23,7 +25,8 @@
 /// The patient-file "Vital Signs" card: a table of the recorded examinations,
 /// each cell flagged (error palette colour) when the value is outside its
 /// range. Fetches the examinations by itself unless a history is passed in
-/// through <see cref="Examinations"/>.
+/// through <see cref="Examinations"/>. When it fetches by itself, the header
+/// offers a refresh action that fetches again, which also retries after an error.
 /// </summary>
 public class PatientVitalsCard : ComponentBase
 {
@@ -56,7 +59,8 @@
     private List<ExaminationDto> _visits = new();
     /// <summary>
     /// Patient whose examinations were last requested. It is set before the fetch, so a failed
-    /// fetch is not retried for the same patient.
+    /// fetch is not retried automatically for the same patient; the header refresh action
+    /// retries it on request.
     /// </summary>
     private Guid _loadedFor;
     private bool _loading;
@@ -83,6 +87,21 @@
                 header.AddAttribute(7, "ChildContent", (RenderFragment)(title => title.AddContent(8, L["VitalSigns"].Value)));
                 header.CloseComponent();
             }));
+            // Only a history fetched here can be fetched again; a passed-in one belongs to the
+            // caller. Nothing has been requested yet while _loadedFor is still empty.
+            if (Examinations == null && _loadedFor != Guid.Empty)
+            {
+                card.AddAttribute(9, "CardHeaderActions", (RenderFragment)(actions =>
+                {
+                    actions.OpenComponent<MudIconButton>(92);
+                    actions.AddComponentParameter(93, "Icon", Icons.Material.Filled.Refresh);
+                    actions.AddComponentParameter(94, "Size", Size.Small);
+                    actions.AddComponentParameter(95, "Disabled", _loading);
+                    actions.AddAttribute(96, "aria-label", L["Refresh"].Value);
+                    actions.AddComponentParameter(97, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadAsync));
+                    actions.CloseComponent();
+                }));
+            }
             card.CloseComponent();
 
             card.OpenComponent<MudCardContent>(10);
@@ -234,8 +253,8 @@
     }
 
     /// <summary>
-    /// A passed-in history skips the service entirely. Otherwise a fetch happens only when
-    /// PatientId differs from the last requested one.
+    /// A passed-in history skips the service entirely. Otherwise, on parameter changes, a fetch
+    /// happens only when PatientId differs from the last requested one.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
@@ -250,13 +269,31 @@
         }
         if (PatientId == _loadedFor) return;
         _loadedFor = PatientId;
-
-        // After the first await inside the gate the framework renders, so the progress bar shows
-        // while the call is pending. The finally block clears it on every path.
+        await LoadAsync(PatientId);
+    }
+
+    /// <summary>
+    /// The header refresh action: fetches the examinations of the last requested patient again,
+    /// so a failed fetch can be retried without changing PatientId. Ignored while a fetch is
+    /// pending, when the history comes from the Examinations parameter, or before any request.
+    /// </summary>
+    private Task ReloadAsync() =>
+        _loading || Examinations != null || _loadedFor == Guid.Empty
+            ? Task.CompletedTask
+            : LoadAsync(_loadedFor);
+
+    /// <summary>
+    /// Fetches the examinations of one patient through the gate and fills _visits or _error.
+    /// </summary>
+    private async Task LoadAsync(Guid patientId)
+    {
+        // After the first await inside the gate the framework renders, both during a parameter
+        // change and after a refresh click, so the progress bar shows while the call is pending.
+        // The finally block clears it on every path.
         _loading = true;
         try
         {
-            var result = await Gate.RunAsync(() => ExaminationService.GetExaminationsByPatientAsync(PatientId));
+            var result = await Gate.RunAsync(() => ExaminationService.GetExaminationsByPatientAsync(patientId));
             // An invalid result yields its error message and no rows. A valid one clears any
             // earlier error, and a null response becomes an empty list.
             _error = result.Valid ? null : result.GetErrorMessage();
